The time axis always shows two rows of labels: the times, and a row of dates beneath them. On small charts, or where the date is already obvious, the second row takes height that the data panes could use, and there is no way to turn it off. Please let code that owns the chart hide the date row through a `ShowDateRow` property on the axis pane and bring it back later. The pane should shrink to fit, no date text or dividers should remain, and the crosshair time tag must stay readable. The default remains two rows.

The axis keeps its number of label rows in `_rows`, which is initialised to 2, and its comment says what each row is for: row 0 has ticks and time labels, row 1 has the dates. Next to it sit `_showTags` and `_scrollBarVisible`, which are real options. The row count looks like one too, but nothing offers a way to choose it, so anyone who wants a shallower axis can only hide the scroll bar or shrink the rows themselves.

The comment on `_rows` also gives the cost of the date row. With a 15 px row height and a visible bar the pane is 15*2+16 = 46 px high. With one row the same formula gives 31 px, so hiding the dates hands one full row height back to the other panes. On a short chart that is a worthwhile share of the space.

I make the option a boolean, `ShowDateRow`, backed by `_rows` itself and not by a new field. Only two states make sense, since there is no content for a third row, so a public row count would invite values the pane can't fill. Using the existing field also means there is no second flag to keep in step with the count. `_rows` is not marked as non-serialised, so it is probably already saved with the pane; if so, a chart saved with the row hidden reopens that way, and older charts come back with 2. That is worth confirming once by a save and reload.

The setter can't be as light as the one for `ShowTags`, which stores the value and calls `InvalidateAll`. Tags are painted over an area whose size doesn't change, whereas this option changes the height of the pane, so the other panes have to be laid out again. I therefore set the resize anchor, scale the panes and then repaint, and I do that only when the value really changes, so assigning the current value causes no needless layout. The scroll bar visibility has the same effect on height and already goes through the same sequence.

Changing the count alone is not enough, because `Paint` draws every cached line and string without asking which row it belongs to. Cached items hold a row code in Y that `MapHeight` turns into pixels, and codes from 2 up are the date row. Take a pane at Top = 100 with 15 px rows and a month divider whose start code is 2. It starts at 115, which is right today, but with one row 115 is already below the labels, where the scroll bar begins. The divider and the date text would then sit under the bar, or show through if the bar is hidden.

So `Paint` skips an item when the date row is hidden and its starting code is 2 or more. I test the start and not the end of a line, because a full-height tick starts at code 0 and ends at code 2, the bottom of the time row, and it has to stay. For that tick the condition is false and it is drawn as before, while the divider starting at 2 is passed over. With two rows the condition is false for everything, so the default picture doesn't change.

The other option is to leave date items out when the cache is built. I prefer filtering at paint time: the cache describes the time range, and whether a row is on show is the pane's business. It also means toggling the option doesn't depend on the cache being rebuilt, only on a repaint, which the setter already asks for.

The crosshair tag has the second row written into its arithmetic: the text starts at `Top + _rowHeight` and the clip ends at `Top + _rowHeight * 2`. In the example that is 115 and 130, so with one row the tag would be drawn below the label area. I express both through `_rows`, which still gives 115 and 130 for two rows and gives 100 and 115 for one. The tag then covers the time labels beneath it while the crosshair is there, which seems the right trade, as it shows the exact time at that spot.

The small triangle over the tag has no room in a single row. It is drawn upwards from `textTop`, and with `textTop` equal to `Top` everything but its base line falls outside the clip. I leave the loop alone and let the clip do this, since the box is still centred on the position and the pointer adds little there.

A test should pin down that the property is true on a new pane, that hiding the row lowers the height by exactly one row height, and that showing it again restores the old height. By eye, I would check a range with a month change, with the scroll bar both shown and hidden, plus the crosshair tag in each state. The axis properties dialog already has a checkbox for the scroll bar, so one for the date row could follow there separately.

@@ -1,5 +1,5 @@
 /*
- * Builds and paints the chart's horizontal time axis: two rows of tick labels and dates, with a
+ * Builds and paints the chart's horizontal time axis: tick labels above optional dates, with a
  * scroll bar beneath them. BuildCache picks the finest tick period whose labels fit the visible
  * width. It then walks from a start time aligned to that period until one step past the end time,
  * recording ticks, labels and grid positions in a TimeDrawCache. Paint maps those row-coded items
@@ -188,8 +188,9 @@
 		private	int		            _rowHeight = 16;
 		private	int		            _scrollHeight = DefScrollHeight;
 		/// <summary>
-		/// Row 0 holds the ticks and time labels and row 1 the date labels. For example, with a 15
-		/// px row height and a visible bar, the height is 15*2+16 = 46.
+		/// Row 0 holds the ticks and time labels and row 1 the date labels. ShowDateRow switches
+		/// the count between 2 and 1. For example, with a 15 px row height and a visible bar, the
+		/// height is 15*2+16 = 46, or 15+16 = 31 without the date row.
 		/// </summary>
 		private	int		            _rows = 2;
 		private	bool	            _showTags = true;
@@ -303,6 +304,26 @@
 			set { _showTags = value; InvalidateAll(); }
 		}
 
+		/// <summary>
+		/// Shows or hides the row of date labels beneath the time labels. The choice is held as the
+		/// row count, so Height, the row separator and the scroll bar position all follow it. As
+		/// with ScrollBarVisible, Height changes, so the panes are laid out again.
+		/// </summary>
+		public bool ShowDateRow
+		{
+			get { return _rows > 1; }
+			set
+			{
+				if (ShowDateRow != value)
+				{
+					_rows = value ? 2 : 1;
+					Chart.Panes.SetResizeAnchor();
+					Chart.Panes.ScalePanes();
+					InvalidateAll();
+				}
+			}
+		}
+
         /// <summary>
         /// For printing the scroll height becomes 0, so Height drops to the label rows even when
         /// the bar is marked visible. Passing false restores the default height.
@@ -357,7 +378,9 @@
 			DrawTag(di, pos, time, col);
 		}
 		/// <summary>
-		/// Draws in the second row, clipped to the axis width and to the two label rows. It first
+		/// Draws in the last label row, clipped to the axis width and to the label rows. That is
+		/// the date row, or the time row when the dates are hidden; in the latter case the clip
+		/// cuts off all but the base line of the triangle described here. It first
 		/// draws 13 one-pixel vertical lines for x = -6..6, each running from textTop-6+|x| to
 		/// textTop: 6 px tall at the centre and empty at the ends, so together they form a triangle
 		/// pointing up at pos. It then draws a filled box centred on pos holding the time in a
@@ -373,8 +396,8 @@
                 TimeAxis timeAxis = TimeAxis;
 
                 int top = Top;
-                int textTop = Top + _rowHeight;
-                int bottom = Top + _rowHeight * 2;
+                int textTop = Top + _rowHeight * (_rows - 1);
+                int bottom = Top + _rowHeight * _rows;
                 g.SetClip(new Rectangle(timeAxis.PhysicalLeft, top, timeAxis.PhysicalRight - timeAxis.PhysicalLeft, bottom - top));
 
 
@@ -406,7 +429,8 @@
 		}
 
 		/// <summary>
-		/// Draws whatever TimeAxis.TimeDrawCache holds, so BuildCache must have filled it for the
+		/// Draws what TimeAxis.TimeDrawCache holds, leaving out the date row's items when that row
+		/// is hidden, so BuildCache must have filled it for the
 		/// current range. If drawing a cached item throws, the remaining items are skipped, but the
 		/// row separator and margins are still painted.
 		/// </summary>
@@ -428,14 +452,20 @@
 
 				try 
 				{
+					// Items starting at row code 2 or more belong to the date row. With that row
+					// hidden they would land below the labels, where the scroll bar sits.
 					foreach (TimeLineItem lineItem in cache.Lines)
 					{
+						if (!ShowDateRow && lineItem.Start.Y >= 2)
+							continue;
 						Point start = MapHeight(lineItem.Start);
 						Point end = MapHeight(lineItem.End);
 						g.DrawLine(linePen, start, end);
 					}
 					foreach(TimeStringItem strItem in cache.Strings)
 					{
+						if (!ShowDateRow && strItem.Location.Y >= 2)
+							continue;
 						// Keeps extreme x values out of StringRect, where RightClip minus X could
 						// overflow.
 						if(strItem.Location.X > int.MinValue && strItem.Location.X < int.MaxValue)
